When a grouping has one row more than its display limit, that last row is replaced by "Summary of remaining 1 item". The table is no shorter for it, and the reader loses the name of the only row being summarised. A limit of zero also reads badly: every row is folded, yet the label still says "remaining" with nothing displayed above it.

A lone row past the limit should appear as itself, like the rows above it. When nothing is displayed individually, the label should read "Summary of all 12 items". Groupings with two or more rows past a positive limit should keep today's wording.

GeneratePublishedDtos orders the rows by total and works out summaryCount as the number of rows minus LimitDisplayedItemsCount. If there is no limit, or summaryCount is below 1, every row is published as it is. Otherwise a stand-in row is created whose name comes from a format string, with a small conditional that picks "item" or "items". Both things I want to fix sit in those few lines: the threshold that decides when to fold, and the text given to the folded row.

The threshold is the bigger problem. Folding exists to shorten a long table, but it only does so when at least two rows disappear into one. With 11 rows and a limit of 10, summaryCount is 1, which is not below 1, so the present code keeps ten rows and adds "Summary of remaining 1 item". That is 11 rows on screen, exactly as many as without folding, and the eleventh now hides its name. The singular branch of the label serves only this unhelpful case.

The hidden name matters to whoever reads the analysis. When grouping by schedule item, rows are named in the form "Line 42 - Excavation", which tells the reader where the money goes. "Summary of remaining 1 item" tells them nothing they can act on, although the figures beside it probably belong to that one row alone.

I considered keeping the stand-in and putting the folded row's name inside its label. That would still present an ordinary row as a summary, because the stand-in is created with isSummarisedItem set to true, and it would need a second wording for a single case. Raising the threshold is simpler. The lone row goes down the path that already publishes rows unchanged, so it keeps its own name and is not flagged as a summary. I give the threshold a named constant, because a bare 2 in the condition would not explain why one row is treated differently.

The second problem is the word "remaining". With 12 rows and a limit of 0, summaryCount is 12, so the present code names the row "Summary of remaining 12 items" although no row is displayed for those items to remain after. The new text is "Summary of all 12 items". Whether the settings screen lets a user choose zero still has to be checked, but the condition accepts it, and the wording ought to be right for any limit it accepts.

I put the wording into a small private method that takes the number of folded rows and whether any rows are displayed on their own. The choice between "remaining" and "all" then sits in one place with its reason beside it, and the call that creates the stand-in becomes easier to read. Since folding now starts at two rows, the noun is always plural and the singular conditional has no purpose left. The method stays private because the strategies deriving from this class only need the finished rows, and I see no reason for them to build this label themselves.

The ordinary cases must not move. With 12 rows and a limit of 10, summaryCount is 2, which is not below the new threshold, and the label is still "Summary of remaining 2 items", character for character. With 12 rows and a limit of 12, summaryCount is 0 and all rows are published, as now. With no limit, the null test still comes first, so reading summaryCount.Value further down is safe: that line is only reached when a limit exists.

Small limits deserve a look too. With 2 rows and a limit of 1, both rows are now published by name. With a single row and a limit of 0, that row is published as itself instead of being called "Summary of remaining 1 item". A negative limit would make summaryCount larger than the real number of rows, and it does so today as well. I assume such a limit is rejected where it is entered, so I leave that arithmetic alone.

There is one visible consequence to accept. A limit of 10 can now give eleven individually named rows, where a strict reading would expect ten and a summary. The total is eleven either way, so a layout sized for the limit plus one summary row should still fit. Anything that looks for a row flagged as summarised whenever the limit is exceeded would no longer find one when the excess is one, and that has to be checked in the code that draws the table or chart. The same goes for anything that matches on the label text.

Tests should pin the boundary with a limit of 10: ten rows and eleven rows come out under their own names in descending order of total, and twelve rows give ten named rows followed by "Summary of remaining 2 items". A limit of 0 with twelve rows should give the single row "Summary of all 12 items", and a limit of 0 with one row should give that row itself. I would also assert that the eleventh row in the eleven-row case is not marked as summarised, since that is what makes it an ordinary row. The comments that describe the threshold and the label need to follow the new rule as well.

@@ -2,9 +2,10 @@
  * Shared helpers for strategies that group estimated-cost items into summary rows. Rows are built
  * with CreateSummaryItem, which fills unset filters from the grouping context. Resource results
  * are matched against those filters to accumulate unit quantities and carbon usage.
- * GeneratePublishedDtos then orders the rows by total and applies the display limit, folding the
- * overflow into one summarised row. It records each published row in the context's results for the
- * current level.
+ * GeneratePublishedDtos then orders the rows by total and applies the display limit. Two or more
+ * rows beyond the limit are folded into one summarised row, while a single row beyond it is
+ * published under its own name, since a summary would take up the same space. It records each
+ * published row in the context's results for the current level.
  */
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Constants;
@@ -21,6 +22,10 @@
 {
     public abstract class GroupingStrategyBase
     {
+        // Folding a single row would swap it for a summary of the same height and hide its name, so
+        // a summarised row is only worth showing when it stands in for at least two rows.
+        private const int MinimumSummarisedItemsCount = 2;
+
         protected SummaryItemDto CreateDto(AnalysisContext context, ItemGroupingContext groupingContext, string name, bool isSummaryItem)
         {
             // The new row hangs under the context's current summary item and takes the colours of
@@ -124,6 +129,21 @@
             });
         }
 
+        /// <summary>
+        /// Returns the display name of the row that stands in for the rows beyond the display limit
+        /// </summary>
+        /// <param name="summarisedCount">The number of rows folded into the summarised row, always more than one</param>
+        /// <param name="hasDisplayedItems">Whether any rows are displayed individually above the summarised row</param>
+        private static string GetSummarisedItemName(int summarisedCount, bool hasDisplayedItems)
+        {
+            // "Remaining" only makes sense when other rows are displayed first. With a limit of 0
+            // the summarised row covers the whole grouping, so the name says "all" instead.
+            var scope = hasDisplayedItems ? "remaining" : "all";
+
+            // The noun is always plural, because a single row is never summarised.
+            return string.Format("Summary of {0} {1} items", scope, summarisedCount);
+        }
+
         protected IEnumerable<SummaryItemDto> GeneratePublishedDtos(IEnumerable<SummaryItemInfo> summaryInfos, AnalysisContext context, ItemGroupingContext groupingContext)
         {
             // The ordering is deferred, so Count() and each foreach below sort the sequence again.
@@ -134,11 +154,13 @@
             var limitDisplayedItemsCount = groupingContext.CurrentCustomisation.LimitDisplayedItemsCount;
 
             // With 12 rows and a limit of 10, summaryCount is 2. The first 10 rows are kept and
-            // the other 2 merge into "Summary of remaining 2 items". With a limit of 12 or more,
-            // summaryCount is below 1 and every row is published as is.
+            // the other 2 merge into "Summary of remaining 2 items". With a limit of 11,
+            // summaryCount is 1, and the last row is published under its own name because a
+            // summary of it would save no space. With a limit of 12 or more, nothing is over the
+            // limit and every row is published as is.
             int? summaryCount = orderedSummaryItems.Count() - limitDisplayedItemsCount;
 
-            if (limitDisplayedItemsCount == null || summaryCount < 1)
+            if (limitDisplayedItemsCount == null || summaryCount < MinimumSummarisedItemsCount)
             {
                 foreach (var orderedSummaryItem in orderedSummaryItems)
                 {
@@ -152,9 +174,11 @@
 
             var summaryItems = new List<SummaryItemInfo>();
 
-            // Uses the row-count difference from above as the label, so the wording matches the
-            // number of rows folded in.
-            var summarisedItems = CreateSummaryItem(context, groupingContext, string.Format("Summary of remaining {0} {1}", summaryCount, (summaryCount == 1) ? "item" : "items"), isSummarisedItem: true);
+            // Uses the row-count difference from above in the label, so the wording matches the
+            // number of rows folded in. The limit decides whether any rows are displayed before
+            // the summarised one.
+            var summarisedItemName = GetSummarisedItemName(summaryCount.Value, limitDisplayedItemsCount > 0);
+            var summarisedItems = CreateSummaryItem(context, groupingContext, summarisedItemName, isSummarisedItem: true);
 
             var count = 0;
             foreach (var item in orderedSummaryItems)
